Adding or deleting a sales custom field can fail halfway and leave mismatched data: a field stored with only some of its options, or a field marked deleted while its options still look live. Each of these operations should take effect completely or not at all, with the error still reaching the caller. A deleted field and its options should also carry the same deletion time.

In the add path, the field goes to the database with its own SaveChangesAsync, and the loop then calls SaveChangesAsync again after each option. The summary admits there is no enclosing transaction. The caller gets an exception and never receives the new Id, yet a field row and some of its options stay behind. The delete path has the same flaw in a different shape: the field's flags are saved first, then ExecuteUpdateAsync marks the options in a separate statement. If that second statement fails, the field is gone but its options keep their old flags. Calling delete again probably doesn't help, since the summary says the lookup throws "Alert.CustomFieldNotFound" under the same conditions as the update, and a deleted field most likely counts as not found.

Take an add with three options where the database rejects the third. Today that means one save for the field and one for each of the first two options, all of which succeed, so one field and two options remain. With a single save after the loop, the same request stores nothing and the same kind of database exception still surfaces. An empty option list stores just the field either way. A null option list still throws at the foreach, but now before anything is written, where today the field is already stored by then.

For delete, take a field with two options and an option update that times out. Today the field ends up with IsDeleted true and both options are untouched. If I load the options as tracked rows, set their flags and save once along with the field, the failure leaves all three rows as they were and the delete can simply be repeated. On success the options get the same values as now, whatever state they were in, because the filter is still only FieldId. The one visible difference is DeletedOn: the clock is read twice today, so the two values can differ slightly, and I'd rather take it once and share it.

I considered an explicit transaction around the existing calls. It would keep the bulk update, but EF Core refuses user-started transactions when a retrying execution strategy is configured, and I'd have to check the context setup for that. A single SaveChangesAsync is wrapped in a transaction by default on relational providers, so it needs no new machinery. The cost is reading the options before deleting them, which should be cheap because a custom field probably has a modest list. One thing to check is that the model knows the link between option and field if the database enforces it, since EF then orders the inserts itself.

Tests should force a failure on a later option during add and confirm that no field or option row exists afterwards, and force a failed save during delete and confirm that the field and options keep their flags. They need a relational provider, because the in-memory one has no transactions. A successful delete should show every option inactive and deleted, with DeletedOn equal to the field's. The comments describing the separate saves also have to change, since they would no longer be true.

@@ -4,7 +4,7 @@
  * by that user's `OrganizationId`. Reads project `TblSalesCustomField` rows straight into
  * `GetSaleCustomFieldResponseDto`, with options pulled in by a nested subquery on `FieldId` and
  * ordered by `SortOrder`. Add and update write field and option rows linked through `FieldId`.
- * Delete is soft: it flags the field, then bulk-flags its options.
+ * Delete is soft: it flags the field and its options together in one save.
  */
 using AutoMapper;
 using obnora.Database;
@@ -82,9 +82,9 @@
             };
         }
         /// <summary>
-        /// Saves the field first, then adds and saves each option with its own `SaveChangesAsync`
-        /// call. There is no enclosing transaction, so an error on a later option leaves the field
-        /// and earlier options stored.
+        /// Adds the field and all of its options to the context, then stores them with one
+        /// `SaveChangesAsync` call. An error on any row therefore leaves neither the field nor any
+        /// option stored.
         /// </summary>
         public async Task<PostSalesCustomFieldResDto> AddSaleCustomFieldAsync(AddSalesCustomField request)
         {
@@ -119,7 +119,6 @@
 
 
             await _context.AddAsync(customField);
-            await _context.SaveChangesAsync();
 
             // Each request option becomes a new active row. An empty list stores the field with no
             // options.
@@ -144,8 +143,10 @@
                 };
 
                 await _context.AddAsync(customFieldOption);
-                await _context.SaveChangesAsync();
             }
+
+            // The only save in this method, so the field and its options succeed or fail together.
+            await _context.SaveChangesAsync();
 
             // Return the Guid
             return new PostSalesCustomFieldResDto { Id = originalId };
@@ -239,8 +240,8 @@
         }
         /// <summary>
         /// Returns true on success and throws "Alert.CustomFieldNotFound" under the same conditions
-        /// as the update. The field is saved first; its options are updated by a separate statement
-        /// afterwards.
+        /// as the update. The field and its options are saved together, so a failed delete leaves
+        /// all of them as they were stored.
         /// </summary>
         public async Task<bool> DeleteSaleCustomFieldAsync(Guid customFieldId)
         {
@@ -253,16 +254,20 @@
             customField.IsActive = false;
             customField.IsDeleted = true;
             customField.DeletedBy = user.Id;
-            customField.DeletedOn = CommonHelper.GetCurrentDateTime();
+            // Read once, so the field and its options carry the same `DeletedOn`.
+            var deletedOn = CommonHelper.GetCurrentDateTime();
+            customField.DeletedOn = deletedOn;
+            // Marks every option with this `FieldId` as inactive and deleted, whatever its current
+            // state. The rows are tracked, so the save below writes them along with the field.
+            var options = await _context.SalesCustomFieldOptions.Where(a => a.FieldId == customFieldId).ToListAsync();
+            foreach (var option in options)
+            {
+                option.IsActive = false;
+                option.IsDeleted = true;
+                option.DeletedBy = user.Id;
+                option.DeletedOn = deletedOn;
+            }
             await _context.SaveChangesAsync().ConfigureAwait(false);
-            // `ExecuteUpdateAsync` runs directly in the database, bypassing the change tracker. It
-            // marks every option with this `FieldId` as inactive and deleted, whatever its current
-            // state. `GetCurrentDateTime` is called again here, so `DeletedOn` may differ slightly
-            // from the field's own value.
-            await _context.SalesCustomFieldOptions.Where(a => a.FieldId == customFieldId).ExecuteUpdateAsync(b => b.SetProperty(b => b.IsActive, false)
-               .SetProperty(b => b.IsDeleted, true)
-               .SetProperty(b => b.DeletedBy, user.Id)
-               .SetProperty(b => b.DeletedOn, CommonHelper.GetCurrentDateTime()));
             return true;
         }
     }
